The start signal's countdown and first-shot handling repeat the same few statements over and over. Each countdown step is written out by hand, and the shot handler names the current event three times in one condition. The state-to-frame choice is also buried in a nested if, deep inside the handler. This makes it easy to change one step and miss another, and hard to see which frames and clips go with which state or event. I would like this logic written once. The frames, sounds, timings and clips must stay exactly as they are now.

Today the countdown routine starts with the "Activate" clip and the "counterFold" sound, then waits 0.6 seconds. After that it runs the same three statements three times: set a frame on the texture sheet, play "countdown", wait `interval`. The frames are 2, then 1, then 0. Only after the third wait does it set frame 6, play "countdownGo" and "startConfetti", start the particles and call `onGo`. The three steps differ only in the frame number. They even use two kinds of blank line between them, some empty and some holding indentation, which is the usual sign of copy and paste.

The shot handler has the same kind of problem, in two spots. The fallen frame comes from a local that starts at 9 and is overwritten by an if/else-if on `state`: 4 for round1, 5 for round2. The clip choice then reads `EventController.instance.eventRules.eventScene` three times in one condition to test for HighJump, Shooting or Diving. The whole body also sits inside `if (!hasFallen)`, so the real work is one indent deeper than it needs to be.

None of this is a bug. The cost is in reading and upkeep. If someone adds a fourth countdown number, they have to copy a block and keep the sound and wait in step. If someone adds an event that should wave instead of fall, they have to extend a three-line condition that repeats a long member chain. Neither mapping can be seen at a glance.

For the countdown I want one list of the frames shown before "go" and one loop over that list. Each pass sets the frame, plays "countdown" and waits `interval`. The go frame becomes a named constant next to the list, so the numbers 2, 1, 0 and 6 all sit in one place near the top of the class. I keep the local `interval` of 0.3 seconds as it is, because the loop uses it exactly as the hand-written steps did.

I checked the order carefully. The old code does set 2 / sound / wait, set 1 / sound / wait, set 0 / sound / wait, then set 6. A loop whose body is set / sound / wait, followed by set 6 after the loop, gives the very same sequence. The order and count of sounds, the three 0.3-second waits, and the moment `onGo` is called all stay the same. The whole run still takes 0.6 + 0.3 × 3 = 1.5 seconds before frame 6 and `onGo`, and then 0.1 seconds more before `PlayState(state)`.

For the shot handler I invert the guard, so a repeated shot returns at once and the first shot runs at the top level of the method. The comment about `hasFallen` never being reset still holds word for word, so it stays. The state-to-frame rule moves into a small static method that switches on `State`: round1 gives 4, round2 gives 5, and anything else gives 9. That is what the old default-then-overwrite did. The event-to-clip rule moves into a second small static method. It takes the event once and returns "ShootStartWave" for HighJump, Shooting or Diving, and "ShootStartFall" otherwise. The handler then reads as two lines: set the fallen frame for the state, and play the clip for the event.

I considered a switch for the clip as well. That would need `GameController.EventName` to be a real enum, so its members could be case labels. It very probably is, since the code compares `eventScene` against those members with `==`. But a plain `||` over the parameter works whatever the type is, so I keep the comparison form. I only give the parameter the type that the existing comparisons already imply. For `State` a switch is safe, because the enum is defined right in this class.

I also thought about sharing one state switch between the fallen frame and `PlayState`, since both branch on round1, round2 and "everything else". They map to different kinds of value, though: an int frame in one case, and one of the sheet script's animation fields in the other. A shared helper would have to name the animation field's type, which is defined outside this class, only to save a few lines. So I leave `PlayState` alone. Its comment about the shoot animation being the fallback remains true.

Example one: `state` is round1 and the event is Shooting. The old handler sets frame 4 and, because the second test in the condition matches, plays "ShootStartWave". The new handler gets 4 from the state mapping and "ShootStartWave" from the clip mapping. The second example takes another path: `state` is DEFAULT and the event is something outside the three waving events. Before, the local stays at 9, the condition fails, and "ShootStartFall" plays. After, the default branch returns 9 and the clip helper returns "ShootStartFall". A second shot in either case does nothing, as before, because `hasFallen` is already true.

Edge cases are few. The frame list is a static readonly array that the loop only reads, so nothing in this class changes it at runtime. It is never empty, so the go frame always follows three counted steps. The helper methods are static and touch no instance state. The handler still reads `state` at the moment of the first shot, not at subscription time. That matters because callers change it: one sets round1 before `Begin`, and trick shooting switches it to round2 through `PlayState`. The `SetFrame` call still comes before the clip lookup, just as it did before.

No public surface changes. `State`, `state`, `Begin`, `PlayState` and the three serialized references keep their names and meaning, and the scene setup that wires in the clips "OffIdle", "Activate", "ShootStartWave" and "ShootStartFall" still gets exactly those names played. Because `Begin` still adds a new subscription on every call, its comment stays accurate. The new fields are private and static, so the serialized layout of the component does not change.

A test should pin down two things. First, the countdown sets frames 2, 1, 0 in order, plays one "countdown" sound for each, and then sets frame 6 at about 1.5 seconds, right before `onGo` runs. Second, the first shot picks frame 4, 5 or 9 for round1, round2 or DEFAULT, and picks the wave clip only for high jump, shooting and diving. A second shot should leave the frame and clip untouched.

@@ -27,35 +27,43 @@
 
 	bool hasFallen = false;
 
+	// Frames shown one after another while counting down, each followed by one interval.
+	static readonly int[] countdownFrames = { 2, 1, 0 };
+	const int goFrame = 6;
+
 	void OnGunFired(Bullet bulltet)
 	{
 		// hasFallen is not reset anywhere in this class, so only the first shot changes the
 		// signal.
-		if (!hasFallen)
+		if (hasFallen)
+			return;
+
+		hasFallen = true;
+
+		animateTetureSheetScript.SetFrame(FallenFrame(state));
+		countdownAnimation.Play(ShotClip(EventController.instance.eventRules.eventScene));
+	}
+
+	static int FallenFrame(State state)
+	{
+		switch (state)
 		{
-			hasFallen = true;
+			case State.round1:
+				return 4;
+			case State.round2:
+				return 5;
+			default:
+				return 9;
+		}
+	}
 
-			int frame = 9;
+	static string ShotClip(GameController.EventName eventScene)
+	{
+		bool waves = eventScene == GameController.EventName.HighJump
+			|| eventScene == GameController.EventName.Shooting
+			|| eventScene == GameController.EventName.Diving;
 
-			if (state == State.round1) {
-				frame = 4; 
-			} else if (state == State.round2) {
-				frame = 5;
-			}
-			
-			animateTetureSheetScript.SetFrame(frame);
-
-			if(EventController.instance.eventRules.eventScene == GameController.EventName.HighJump
-				|| EventController.instance.eventRules.eventScene == GameController.EventName.Shooting
-				|| EventController.instance.eventRules.eventScene == GameController.EventName.Diving)
-			{
-				countdownAnimation.Play("ShootStartWave");
-			}
-			else
-			{
-				countdownAnimation.Play("ShootStartFall");
-			}
-		}
+		return waves ? "ShootStartWave" : "ShootStartFall";
 	}
 
 
@@ -79,19 +87,16 @@
 		AudioHub.instance.Play("counterFold");
 
 		yield return new WaitForSeconds(0.6f);
-		animateTetureSheetScript.SetFrame(2);
-		AudioHub.instance.Play("countdown");
 
-		yield return new WaitForSeconds(interval);
-		animateTetureSheetScript.SetFrame(1);
-		AudioHub.instance.Play("countdown");
-		
-		yield return new WaitForSeconds(interval);
-		animateTetureSheetScript.SetFrame(0);
-		AudioHub.instance.Play("countdown");
-		
-		yield return new WaitForSeconds(interval);
-		animateTetureSheetScript.SetFrame(6);
+		foreach (int frame in countdownFrames)
+		{
+			animateTetureSheetScript.SetFrame(frame);
+			AudioHub.instance.Play("countdown");
+
+			yield return new WaitForSeconds(interval);
+		}
+
+		animateTetureSheetScript.SetFrame(goFrame);
 		AudioHub.instance.Play("countdownGo");
 		AudioHub.instance.Play("startConfetti");
 
